Logging in keeps a pooled SQL connection open the whole time the password key is derived. The login reads the salt and iteration count, then runs PBKDF2 for up to 1,000,000 iterations, sometimes followed by a second 600,000-iteration hash for the upgrade. The connection sits idle through all of that. With several cashiers or supervisors logging in or approving refunds and discounts at once, other requests can wait on an exhausted pool and time out. No connection should be held while the key is derived. Login results and the two calls to the stored procedures must stay the same.

Today `LoginWithRevisionAsync` trims the user name, opens one `SqlConnection`, and reads the encoded parameters through `dbo.QuarilioLoginParameters`. It keeps that same connection open through the parsing, the `Task.Run` derivation and finally the `dbo.QuarilioAuthenticate` call. The CPU-heavy work sits in the middle of the connection's lifetime, and during that time the connection does nothing.

The iteration bounds show how long this lasts. A stored string with 1,000,000 iterations means one million PBKDF2-SHA256 rounds while the connection is checked out of the pool. A string with 210,000 iterations costs 210,000 rounds for the proof. Because 210,000 is below `PasswordIterations` and an 8-character password qualifies for the upgrade, it also runs `HashPassword`, which adds 600,000 rounds, for 810,000 in total. Every concurrent login pins one pooled connection for that long. The refund supervisor check and the discount approval both go through the same login path, so a burst of approvals at the till can use up the pool. Ordinary calls such as `RequireAsync` or `RequireInventoryViewAsync` then wait for a free connection instead of getting one at once.

The fix is to give each round trip its own short-lived connection. I plan to move the parameter read into a small private helper. It opens a connection, runs `dbo.QuarilioLoginParameters` with the same `@UserName` NVarChar(100) parameter, and returns `ExecuteScalarAsync(ct) as string`, so DBNull and a missing row still come back as null. The `await using` in the helper returns the connection to the pool before PBKDF2 starts. The authenticate call then opens a fresh connection inside the existing `try`. That placement matters: if `OpenAsync` throws or is cancelled, the `finally` still runs `CryptographicOperations.ZeroMemory(derivedKey)`, just as it does for failures of the reader today.

Another option is to keep one connection and close and reopen it around the derivation. That works with `SqlConnection`, but then one object has three states inside one method, and the connection being used for the proof is harder to trace. A separate helper keeps the first round trip self-contained. It also keeps the method's remaining body focused on validation, derivation and the authenticate call.

There is one assumption to check. `dbo.QuarilioAuthenticate` must not depend on connection-level state left behind by `dbo.QuarilioLoginParameters`, such as session context or temp tables. A pooled connection that is reused gets reset, so that state would be lost. The call already sends `@UserName` and the exact `@Parameters` string it read, along with the proof, which suggests the procedure is built to work on its own. I still want to confirm that on the SQL side. The extra open is cheap with pooling, because it usually hands back the same physical connection. With pooling turned off it always costs a second handshake.

Nothing visible to callers changes. `LoginAsync`, `AuthenticateRefundSupervisorAsync` and `ApproveDiscountAsync` get the same `InventoryLogin`, the same nulls for blank input, unknown users, malformed parameters or an empty result, and the same exceptions from SQL. The parameter-string validation, the salt length check, the upgrade condition and all the refund and discount parameters stay exactly as they are. The connection variable in the `try` keeps the name `c`, so the `SqlCommand` construction there reads the same. The summary says the method makes "Two round trips", so I will extend it to say that each round trip uses its own connection and none is held during derivation.

For example, take a login for a user whose stored parameters are "PBKDF2-SHA256:210000:<salt>" and whose password is 8 or more characters long. Today one connection stays checked out across 810,000 rounds of hashing plus two procedure calls. With the change, one connection is held only for the scalar read, none during the 810,000 rounds, and one only for the authenticate reader. A user name of only spaces still returns null before any connection is opened, as it does now.

A test should pin down the pool behaviour directly. Use a connection string with Max Pool Size=1 and a short connect timeout, start a login against a 1,000,000-iteration account, and issue `RequireInventoryViewAsync` while the derivation runs. The view check should complete instead of timing out. The same test should confirm that the login still returns the expected identity and revision bytes.

@@ -96,7 +96,8 @@
         => (await LoginWithRevisionAsync(username, password, ct))?.Identity;
 
     /// <summary>
-    /// Two round trips. The first fetches the salt and iteration count as a 3-part
+    /// Two round trips, each on its own pooled connection, so no connection is held open while the
+    /// key is derived. The first fetches the salt and iteration count as a 3-part
     /// "PBKDF2-SHA256:&lt;iterations&gt;:&lt;salt&gt;" string. The key is derived locally and only
     /// the proof is sent. Returns null on blank input, an unknown user, malformed parameters or no
     /// result row.
@@ -116,14 +117,8 @@
         }
 
         username = username.Trim();
-        await using var c = new SqlConnection(cs);
-        await c.OpenAsync(ct);
-        await using var q = new SqlCommand("dbo.QuarilioLoginParameters", c)
-        {
-            CommandType = CommandType.StoredProcedure
-        };
-        q.Parameters.Add("@UserName", SqlDbType.NVarChar, 100).Value = username;
-        var encodedParameters = await q.ExecuteScalarAsync(ct) as string;
+        // The connection used to read the parameters is back in the pool before PBKDF2 starts.
+        var encodedParameters = await ReadLoginParametersAsync(username, ct);
         if (encodedParameters is null)
         {
             return null;
@@ -171,6 +166,10 @@
         var updatedHash = derived.upgradedHash;
         try
         {
+            // Opened only after derivation, and inside the try so a failed open still clears the
+            // key.
+            await using var c = new SqlConnection(cs);
+            await c.OpenAsync(ct);
             await using var auth = new SqlCommand("dbo.QuarilioAuthenticate", c)
             {
                 CommandType = CommandType.StoredProcedure
@@ -233,6 +232,22 @@
     }
 
     /// <summary>
+    /// First login round trip on its own short-lived connection. Returns null when the procedure
+    /// yields no string.
+    /// </summary>
+    private async Task<string?> ReadLoginParametersAsync(string username, CancellationToken ct)
+    {
+        await using var c = new SqlConnection(cs);
+        await c.OpenAsync(ct);
+        await using var q = new SqlCommand("dbo.QuarilioLoginParameters", c)
+        {
+            CommandType = CommandType.StoredProcedure
+        };
+        q.Parameters.Add("@UserName", SqlDbType.NVarChar, 100).Value = username;
+        return await q.ExecuteScalarAsync(ct) as string;
+    }
+
+    /// <summary>
     /// Uses a fresh session token per approval. The approval is returned only when the
     /// authenticated user is the given cashier; any other user yields null.
     /// </summary>
